A mistyped command line ends the whole session. "wait" with no count, "mouse 10 x" or "key Spcae" throws out of Do, and the read loop in Main stops there. Each such line should instead print a short message saying what is wrong with it, and leave the scene untouched so the next line can run. Valid commands must behave exactly as they do today.

Do splits a line into words and indexes straight into them inside the switch. "wait" alone reads w[1] and throws IndexOutOfRangeException. "wait x" reaches int.Parse and throws FormatException. A misspelt key makes Enum.Parse throw ArgumentException. A bad coordinate makes float.Parse in At throw. None of these are caught, so the loop in Main ends and a hand-typed session is lost. Test code that feeds command lists to Program.Do sees the same raw exception instead of a readable reason. The unknown-command branch already prints and carries on, and malformed known commands should be treated the same way.

One option is a try/catch around the switch. But wait, key and click run frames, and frames run scripts, so a broad catch would also hide real exceptions thrown by game code. That would be worse than crashing. So I check the words before anything runs. A Check method returns a message or null. Do prints the message and returns before the switch, so no frame runs and no input state changes.

Check first requires a minimum number of words after the command. wait, key and button need one. axis, mouse, click, touch, drag and send need two. lift, look and show need none. show stays at none because "show" with no name already prints "no object " without throwing, and I don't want to change that.

Next, Check tries each number the same way the switch will parse it. wait uses int.TryParse with no culture, matching int.Parse. The float words use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse(s, Inv) accepts, so nothing valid today gets rejected. For key, the generic Enum.TryParse matches Enum.Parse: it is case-sensitive and also takes numeric values. A count too large for int used to throw OverflowException and now fails TryParse with a message. click calls Do for "mouse …" internally, and those nested lines get checked again, which costs nothing. Unknown commands pass Check with need 0 and still reach the default branch.

Some examples. "wait" currently throws IndexOutOfRangeException and now prints "wait needs 1 word after it". "mouse 10 x" currently throws FormatException from At and now prints "bad number x for mouse", with mousePosition left unchanged. "key Spcae" prints "no key Spcae", and keysDown stays empty. "wait 5" and "click 100 68" pass Check and run as before. A test through Program.Do should pin each message and check that no frame advanced after a rejected "key" or "wait".

@@ -55,6 +55,12 @@
         int hash = line.IndexOf('#');
         string[] w = (hash >= 0 ? line.Substring(0, hash) : line).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        string error = Check(w);
+        if (error != null)
+        {
+            Engine.Print(error);
+            return;
+        }
         switch (w[0])
         {
             case "wait": Frames(int.Parse(w[1])); break;
@@ -114,6 +120,34 @@
             case "show": Show(string.Join(" ", w, 1, w.Length - 1)); break;
             default: Engine.Print("unknown command " + w[0]); break;
         }
+    }
+
+    /// <summary>
+    /// Returns why a command cannot run, or null: too few words, a number that does not parse or a
+    /// key name KeyCode lacks. Do then prints the reason and skips the line instead of throwing
+    /// and ending the run. Unknown commands pass here and are reported by Do.
+    /// </summary>
+    static string Check(string[] w)
+    {
+        int need = 0;
+        switch (w[0])
+        {
+            case "wait": case "key": case "button": need = 1; break;
+            case "axis": case "mouse": case "click": case "touch": case "drag": case "send": need = 2; break;
+        }
+        if (w.Length - 1 < need) return w[0] + " needs " + need + (need == 1 ? " word" : " words") + " after it";
+        int n;
+        float f;
+        KeyCode k;
+        if (w[0] == "wait" && !int.TryParse(w[1], out n)) return "bad frame count " + w[1];
+        if (w[0] == "key" && !Enum.TryParse(w[1], out k)) return "no key " + w[1];
+        // axis reads its value from the third word; the pointer commands read x and y from the
+        // second and third, with the same styles float.Parse uses for the invariant culture.
+        bool pointer = w[0] == "mouse" || w[0] == "click" || w[0] == "touch" || w[0] == "drag";
+        if (pointer || w[0] == "axis")
+            for (int i = pointer ? 1 : 2; i <= 2; i++)
+                if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, Inv, out f)) return "bad number " + w[i] + " for " + w[0];
+        return null;
     }
 
     /// <summary>
